Reading a parameter head gives callers its data but never its name: the name argument comes back exactly as it was passed in, even on success. Make the parameter name available as text from the same call, without changing what existing callers get.

GetHead accepts oParName as a ref nint, yet its body never assigns it. After a successful transfer only oData is copied out of the buffer, and then the return code is passed on. The struct used for the transfer has a ParName string member, so the name is probably delivered along with the data and simply dropped here. A caller who wants to show which parameter a head belongs to gets nothing useful from the argument that promises it.

The obvious repair would be to fill the nint, but that means allocating unmanaged memory for the text, and nothing in the signature says who frees it. Existing callers would start leaking without knowing it. I prefer a second form of GetHead that takes ref string, which needs no ownership rule. The wrapper in Params passes a ref nint, and since ref arguments must match their type exactly, that call still binds to the present signature. To avoid two copies of the transfer code, the nint form calls the string form with a local and discards the name. I say so in a comment there, because the parameter otherwise looks like a working output.

Take iNumber 12 and a successful transfer that puts "Speed" in ParName. Today a caller passing a zero nint gets oData filled and the nint still zero. With the new form, a caller passing an empty string gets the same oData and return code, and "Speed" in oParName. The nint form keeps returning zero in that argument. If the transfer fails, both forms return -1 before either output is assigned, so a string that held "old" still holds "old".

A test should pin down three things: the string form delivers the name on success, it leaves both outputs alone on a failed transfer, and the nint form returns the same code and oData as before with its pointer unchanged. It still has to be checked against the receiving side that ParName is really filled for every valid number; where it is left empty, the caller gets an empty string. Code that goes through Params will need a matching method there before it can reach the name.

@@ -174,6 +174,20 @@
         /// Return value: int</summary>
         public static int GetHead(uint iNumber, ref Params.symbolNew oData, ref nint oParName)
         {
+            // oParName is not filled here and keeps what the caller passed in. The overload with
+            // a string oParName delivers the name.
+            string parName = "";
+            return GetHead(iNumber, ref oData, ref parName);
+        }
+
+        /// <summary>GetHead()
+        /// Parameters:
+        /// - iNumber: uint
+        /// - oData: Params.symbolNew
+        /// - oParName: string, keeps the caller's text on a failed transfer
+        /// Return value: int</summary>
+        public static int GetHead(uint iNumber, ref Params.symbolNew oData, ref string oParName)
+        {
             s_20110 data = new();
             data.Init();
             data.Number = iNumber;
@@ -182,6 +196,9 @@
             // The whole Params.symbolNew struct is copied from the transfer buffer into the
             // caller's variable.
             oData = data.Data;
+            // The name comes back as managed text, so the caller has no unmanaged memory to
+            // release.
+            oParName = data.ParName;
             return (int)data.Return_Data;
         }
 
